The shoot tests put extra prey on the field by instantiating a prefab by hand, casting the result, fetching its PreyBase and zeroing its speed. The explosive spider in the kill test and the two copies in the time-out test each spell this out differently. The copies should be placed the same way everywhere, as still prey, so new tests can add prey easily.

Most prey in these tests come from the base class's Place helper, which puts them down still. When a test needs a second prey it falls back to raw Unity calls. In KilledOnItsWayToACatchTheSpiderStopsThere the explosive spider is instantiated into a GameObject at (-11, -4), and the next statement fetches its PreyBase to set speed to 0. In the time-out test, near and far are each built by a long chained expression: instantiate, cast to GameObject, wrap in parentheses, then GetComponent<PreyBase>(). Their speeds are zeroed a few lines later in one combined assignment, after a comment. The two tests do the same job, a still copy of a prey at some x with y = -4, but they are written in two different shapes.

The risk is that the speed reset is a separate statement. It is easy to forget when a new copy is added, and then the prey walks away from the spot the test later taps. I want one small static helper in the test class. It takes the prefab or prey GameObject and an x, instantiates it at (x, -4), sets its PreyBase speed to 0 and returns the PreyBase. Returning PreyBase suits both callers. The time-out test already holds near and far as PreyBase, and the kill test only uses explosive for TapAt(explosive.transform.position), which works just as well on the component's transform. I could extend Place in the base class instead, but it takes a selector over PreyGenerator and the kill test also needs the generator for the explosive spider. Copying an existing object is a different operation, and it belongs here, where both uses live.

For the time-out test, near becomes the helper applied to first.gameObject at -6.4f and far the same at -4.6f. The positions stay (-6.4, -4) and (-4.6, -4) as before, and so do the distances: near is 1.4 from first at -7.8 and far is 3.2 from it. The explanatory comment about three copies therefore still holds and stays in place. The combined line near.speed = far.speed = 0 goes away because the helper already zeroes both. For the kill test, the explosive spider lands at (-11, -4) with speed 0 exactly as before, so the later tap still finds it where it was put.

Nothing observable changes. Every check stays as it is, including the score of 300, the bonus of 300, the first-and-near eating distance of 2.9 to 3, far being eaten with the spider 0.3 to its right, and the final 600. The only difference in order is that near's speed is zeroed before far is created. Both are set before any tap or wait, so no frame runs in between.

One thing still has to be checked: that PreyBase.speed is a plain writable field and not something the prefab resets on Start. Probably it is, because the kill test already writes it right after instantiating. The helper does the same write at the same moment, so the behaviour the tests depend on is unchanged.

@@ -11,6 +11,15 @@
 public class ShootTests : Play
 {
     static WebProjectile Web => GameObject.Find("WebProjectile(Clone)")?.GetComponent<WebProjectile>();
+
+    // Puts a still copy of the given prey at (x, -4), as Place does for the first prey.
+    static PreyBase PlaceStill(GameObject original, float x)
+    {
+        GameObject copy = (GameObject)Object.Instantiate(original, new Vector3(x, -4), Quaternion.identity);
+        PreyBase prey = copy.GetComponent<PreyBase>();
+        prey.speed = 0;
+        return prey;
+    }
 
     [Fact]
     public void ATapFiresAWebTowardItAtTheLevelsSpeedForASecondOfTimeOncePerFireRate()
@@ -107,8 +116,7 @@
         StartGame();
         PreyGenerator generator = null;
         GameObject hamster = Place(g => (generator = g).preys[1], -4.6f);
-        GameObject explosive = (GameObject)Object.Instantiate(generator.explosiveSpider, new Vector3(-11, -4), Quaternion.identity);
-        explosive.GetComponent<PreyBase>().speed = 0;
+        PreyBase explosive = PlaceStill(generator.explosiveSpider, -11);
         TapAt(hamster.transform.position);
         Run("wait 1");
         TapAt(explosive.transform.position);
@@ -130,11 +138,10 @@
     {
         StartGame();
         PreyBase first = Place(g => g.preys[0], -7.8f).GetComponent<PreyBase>();
-        PreyBase near = ((GameObject)Object.Instantiate(first.gameObject, new Vector3(-6.4f, -4), Quaternion.identity)).GetComponent<PreyBase>();
-        PreyBase far = ((GameObject)Object.Instantiate(first.gameObject, new Vector3(-4.6f, -4), Quaternion.identity)).GetComponent<PreyBase>();
+        PreyBase near = PlaceStill(first.gameObject, -6.4f);
+        PreyBase far = PlaceStill(first.gameObject, -4.6f);
         // These are three copies of one prey: near is 1.4 from first and far is 3.2, so far is
         // eaten on its own.
-        near.speed = far.speed = 0;
         Run("tap 960 300", "wait 1");
         TapAt(near.transform.position);
         Run("wait 1");
